An idle-control object can only get its factory settings by being built anew. Once a user has changed the timings, the corrections, the mode, the two temperature stages or the idle map, the same object cannot be put back to its defaults. Anything bound to it has to swap in a whole new object instead. We want a way to restore everything, or only the stages, or only the map, on an existing object. Listeners should be told of each change, and the range checks should reflect the restored values. A freshly built object must come out exactly as it does today.

Today the only place defaults get applied is construction. Most of the scalar settings start from field initializers that read their Default constants. The two temperature stages and the idle map are created in the constructor. Nothing puts an existing instance back to those values. A screen that offers "back to defaults" would have to discard the object and rebind to a new one. Every listener on the old object would miss that switch unless it re-subscribes.

The defaults are also not all in one form. The scalar settings have named constants. The cold and hot stages, though, are built from bare literals in object initializers: 4.2m, 6.4m and 1000 for CorrecaoFrio, and 5.3m, 7.5m and 900 for CorrecaoQuente. A restore that re-typed those literals would be a second copy that could drift. So I want the stage defaults to become public constants beside the others. Both the constructor and the restore will then read them.

Two fields also get their starting value from the type's zero value instead of from their constant. _desabilitarRPM has no initializer and leans on false, and a comment admits this is the same as DefaultDesabilitarRPM. _modo has no initializer either. It leans on the enum's zero member matching DefaultModo, which is RPMHabilitado. Callers already expect a new object's Modo to be RPMHabilitado, so this probably holds today, but only by member order. I want both fields to start from their constants explicitly. Then construction and restore agree by definition, and a new object still reports RPMHabilitado.

For the map, the constructor today assigns an empty Mapa to MapaLenta and then fills it through the getter. The doc comment has to warn that the assignment must come first. I want the default map built whole in a local variable and then published through the setter. The first notification then carries a complete map, and the ordering warning goes away. The local is typed as IMapa<TPS, RPM, RPM>, so the indexer writes use the same interface indexer the constructor uses now. The loop, the default-constructed RPM as first key, and the pairing of DefaultMapaLentaColumns[i] with DefaultMapaLentaValues[i] stay as they are. A new object still holds one row under new RPM() with ten cells, RPM(400) to TPS(10) through RPM(2200) to TPS(3).

I'll move the stage and map construction into private static factory methods. The constructor becomes three assignments. Two public methods use the same factories: one restores the stages, one restores the map. A third restores everything. It writes every Default constant back through the public setters, then calls the two partial restores. Going through the setters matters, because SetAndRaiseIfNecessary is what raises the change notification. It also runs the On...Changed callbacks for ranged properties, so the object reports a reset exactly as it reports a user edit.

I considered resetting the current stage objects in place instead of replacing them. But a caller may hold a reference to a stage and may not expect it to change silently. Replacement also goes through CorrecaoFrio's and CorrecaoQuente's own setters, so one notification per stage reaches this object's listeners. Likewise I don't try to clear the existing map. I don't know that IMapa offers a clear operation, and a fresh Mapa is the same object shape the constructor produces. One consequence is that cells a user added under other keys do not survive a map restore. That is the point of a restore, and I'll say so in its doc comment.

I also considered having the constructor just call the full restore. I reject that. The full restore ends by calling the protected virtual range callbacks, and calling virtual methods from a base constructor runs subclass overrides before the subclass constructor has run. The field initializers already hold the defaults, so a constructor-time restore would add nothing but that risk. The constructor therefore only builds the stages and the map.

One edge needs care. SetAndRaiseIfNecessary probably does nothing, callback included, when the new value equals the stored one. ValidateRange takes the property's default as an argument, and I can't rule out that it coerces a bad value to that default while keeping an error on the property. If so, restoring AberturaMaxima to 15 would be a no-op and any recorded error would stay. To avoid depending on that, the full restore finishes with a private pass that calls each ranged callback with the property's current value. Those are TempoAbertura, TempoFechamento, AberturaMaxima, FechamentoMaximo, CorrecaoArCondicionado and CorrecaoMotorFrio. Each ValidateRange call then sees an in-range default and can refresh whatever it keeps for that property. The pass calls the virtual methods, so a subclass override still applies.

Take an object built as new ControleMarchaLenta { AberturaMaxima = 150 }, as callers already do. Today that object keeps 150, or whatever ValidateRange makes of it, until someone assigns a new value. With the full restore, the setter receives 15. If the stored value is 150 this differs, so the notifier stores it, raises the change and runs OnAberturaMaximaChanged with 15. That lies inside 0 to 100. The final pass then validates 15 once more. If the stored value had already been coerced to 15, only that final pass runs the check, and it still sees 15.

A second case is the map. Suppose a user has set MapaLenta[new RPM(), new RPM(400)] to TPS(12) and added a cell under RPM(3000). After a map restore, MapaLenta is a new object. Its RPM(400) cell holds DefaultMapaLentaValues[0], which is TPS(10), and it has no RPM(3000) cell. Listeners get one notification for MapaLenta. Today no such path exists short of building a new ControleMarchaLenta.

The static default arrays are still shared and mutable through their elements. The restore reads them exactly as construction does, so a reassigned element would change restores as well as later constructions. That comment must say so. The comment on DefaultMapaLentaNumColumns also needs to say a restore, not only construction, throws if the count exceeds the arrays. Other comments now misstate the code, and I'll mend them: the header, the note on the constructor's map ordering, the note that MapaLenta is null until the constructor assigns it, the CorrecaoFrio note about "the constructor's initializers", and the CorrecaoArCondicionado note that only a caller ever sets it.

The stage RPM constants are declared as int. The literals 1000 and 900 are int constant expressions assigned to the stage's RPM property today. A const int of the same value converts wherever those literals did, through an implicit constant conversion or a standard conversion before a user-defined one. So the stage initializers keep compiling as before. The stage's own callbacks still see 4.2, 6.4 and 1000 for the cold stage and 5.3, 7.5 and 900 for the hot one. The comment on their bounds moves with the initializer.

Tests should pin several things. A new object must still report Modo as RPMHabilitado and hold a single map row with ten cells in the default pairing. Changing every scalar, both stages and the map, then calling the full restore, must give back every Default value and the same stage positions and RPM values. The stage objects and the map must be new instances after restore. A PropertyChanged handler should fire for a property that differed and not for one that already held its default. After setting AberturaMaxima to 150 and restoring, the property should carry no range error. The stage-only and map-only restores should leave the other settings untouched.

@@ -5,8 +5,9 @@
  * which sends the new value to ValidateRange with that property's Minimo, Maximo and Default
  * constants at ErrorLevel.Error. Switch, stage, map and mode properties pass no callback, so no
  * range check is attached to them here. The constructor fills both stages and builds the map from
- * the paired static Default arrays, so those arrays and the column-count constant must stay in
- * step.
+ * the stage Default constants and the paired static Default arrays. The restore methods use the
+ * same sources to put an existing object back to those values, so the arrays and the column-count
+ * constant must stay in step.
  */
 using ALMETO.Core;
 using ValidationHelpers;
@@ -16,8 +17,8 @@
     public class ControleMarchaLenta : ModelBase
     {
         /// <summary>
-        /// _desabilitarRPM has no initializer and relies on the bool default of false, which equals
-        /// DefaultDesabilitarRPM.
+        /// Every field with a Default constant starts from it, and RestaurarPadroes writes the same
+        /// constants back through the setters.
         /// </summary>
         public const bool DefaultAutomatica = true;
         public const bool DefaultDesabilitarRPM = false;
@@ -56,9 +57,10 @@
         public const decimal DefaultCorrecaoArCondicionado = 10.1m;
 
         /// <summary>
-        /// Sets how many map cells the constructor writes. The loop indexes both
+        /// Sets how many cells the default map gets. The loop that builds it indexes both
         /// DefaultMapaLentaColumns and DefaultMapaLentaValues with it, so it must not exceed either
-        /// array's length (both hold 10), or construction throws IndexOutOfRangeException.
+        /// array's length (both hold 10), or construction and every map restore throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public const int DefaultMapaLentaNumColumns = 10;
 
@@ -66,7 +68,7 @@
         /// Column keys of the default map, paired by index with DefaultMapaLentaValues. Entry i
         /// here receives value i there, so RPM(400) gets TPS(10) and RPM(2200) gets TPS(3). The
         /// array is static and shared by every instance: readonly fixes only the reference, so
-        /// assigning an element changes the map built by every later construction.
+        /// assigning an element changes the map built by every later construction or restore.
         /// </summary>
         public static readonly RPM[] DefaultMapaLentaColumns = new RPM[]
         {
@@ -105,6 +107,19 @@
 
         public const ModoControleMarchaLenta DefaultModo = ModoControleMarchaLenta.RPMHabilitado;
 
+        /// <summary>
+        /// Defaults of the two temperature stages, used both when the object is built and when the
+        /// stages are restored. Positions share the stage's 0 to 100 bounds and RPM its 400 to
+        /// 20000 bounds.
+        /// </summary>
+        public const decimal DefaultCorrecaoFrioPosicaoMinima = 4.2m;
+        public const decimal DefaultCorrecaoFrioPosicaoPartida = 6.4m;
+        public const int DefaultCorrecaoFrioRPM = 1000;
+
+        public const decimal DefaultCorrecaoQuentePosicaoMinima = 5.3m;
+        public const decimal DefaultCorrecaoQuentePosicaoPartida = 7.5m;
+        public const int DefaultCorrecaoQuenteRPM = 900;
+
         #region Automatica
 
         private bool _automatica = DefaultAutomatica;
@@ -123,7 +138,7 @@
 
         #region DesabilitarRPM
 
-        private bool _desabilitarRPM;
+        private bool _desabilitarRPM = DefaultDesabilitarRPM;
 
         public bool DesabilitarRPM
         {
@@ -298,7 +313,7 @@
 
         /// <summary>
         /// Checks against 0 to 100 with default 10.1. The constructor never assigns this property,
-        /// so the field initializer value stands until a caller sets one.
+        /// so the field initializer value stands until a caller sets one or restores the defaults.
         /// </summary>
         protected virtual void OnCorrecaoArCondicionadoChanged(
             decimal oldCorrecaoArCondicionado,
@@ -317,9 +332,9 @@
         #region CorrecaoFrio
 
         /// <summary>
-        /// Replacing the whole stage object goes through this class's notifier. Assigning to a
-        /// stage's own properties, as the constructor's initializers do, runs that stage's setters
-        /// and callbacks instead.
+        /// Replacing the whole stage object goes through this class's notifier, as construction and
+        /// a stage restore both do. Assigning to a stage's own properties, as the default stage
+        /// initializers do, runs that stage's setters and callbacks instead.
         /// </summary>
         private EstagioMarchaLentaTemperatura _correcaoFrio;
         public EstagioMarchaLentaTemperatura CorrecaoFrio
@@ -352,8 +367,9 @@
         #region MapaLenta
 
         /// <summary>
-        /// The constructor's assignments show this map is indexed by two RPM keys and holds TPS
-        /// values. The field is null until the constructor assigns a new Mapa.
+        /// The default map's assignments show this map is indexed by two RPM keys and holds TPS
+        /// values. The constructor assigns a fully built default Mapa, and a map restore replaces it
+        /// with a fresh one instead of clearing the current object.
         /// </summary>
         private IMapa<TPS, RPM, RPM> _mapaLenta;
         public IMapa<TPS, RPM, RPM> MapaLenta
@@ -399,7 +415,7 @@
 
         #region Modo
 
-        private ModoControleMarchaLenta _modo;
+        private ModoControleMarchaLenta _modo = DefaultModo;
         public ModoControleMarchaLenta Modo
         {
             get { return _modo; }
@@ -412,41 +428,118 @@
         #endregion // Modo
 
         /// <summary>
-        /// Fills both stages first, then builds the map. MapaLenta must be assigned before the
-        /// loop, because the loop reads it through the getter and would throw
-        /// NullReferenceException on a null map.
+        /// Fills both stages first, then assigns the default map. The map is built completely
+        /// before it is assigned, so MapaLenta is never seen empty or half filled. The scalar
+        /// settings already hold their defaults from the field initializers.
         /// </summary>
         public ControleMarchaLenta()
+        {
+            CorrecaoFrio = CriarCorrecaoFrioPadrao();
+            CorrecaoQuente = CriarCorrecaoQuentePadrao();
+            MapaLenta = CriarMapaLentaPadrao();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default: the switches, the bounded values, the mode, both
+        /// stages and the map. Each value goes through its setter, so listeners are told of every
+        /// property that actually changes. The range checks are then run again on the restored
+        /// values, so each bounded property is judged by its default even when its setter found
+        /// nothing to change.
+        /// </summary>
+        public void RestaurarPadroes()
+        {
+            Automatica = DefaultAutomatica;
+            DesabilitarRPM = DefaultDesabilitarRPM;
+            TempoAbertura = DefaultTempoAbertura;
+            TempoFechamento = DefaultTempoFechamento;
+            AberturaMaxima = DefaultAberturaMaxima;
+            FechamentoMaximo = DefaultFechamentoMaximo;
+            DesativarArCondicionado = DefaultDesativarArCondicionado;
+            CorrecaoArCondicionado = DefaultCorrecaoArCondicionado;
+            CorrecaoMotorFrio = DefaultCorrecaoMotorFrio;
+            Modo = DefaultModo;
+
+            RestaurarCorrecoesTemperaturaPadrao();
+            RestaurarMapaLentaPadrao();
+
+            RevalidarFaixas();
+        }
+
+        /// <summary>
+        /// Replaces both stages with new objects holding the default positions and RPM. New objects
+        /// are used rather than resetting the current ones, so a stage a caller still holds is not
+        /// changed behind its back. Every other setting is left as it is.
+        /// </summary>
+        public void RestaurarCorrecoesTemperaturaPadrao()
+        {
+            CorrecaoFrio = CriarCorrecaoFrioPadrao();
+            CorrecaoQuente = CriarCorrecaoQuentePadrao();
+        }
+
+        /// <summary>
+        /// Replaces the map with a fresh default one. Cells set under other keys, or beyond the
+        /// default columns, do not survive. Every other setting is left as it is.
+        /// </summary>
+        public void RestaurarMapaLentaPadrao()
+        {
+            MapaLenta = CriarMapaLentaPadrao();
+        }
+
+        /// <summary>
+        /// Runs each range callback on the property's current value. The callbacks are virtual, so
+        /// a subclass override is honoured here as it is in the setters.
+        /// </summary>
+        private void RevalidarFaixas()
+        {
+            OnTempoAberturaChanged(TempoAbertura, TempoAbertura);
+            OnTempoFechamentoChanged(TempoFechamento, TempoFechamento);
+            OnAberturaMaximaChanged(AberturaMaxima, AberturaMaxima);
+            OnFechamentoMaximoChanged(FechamentoMaximo, FechamentoMaximo);
+            OnCorrecaoArCondicionadoChanged(CorrecaoArCondicionado,
+                CorrecaoArCondicionado);
+            OnCorrecaoMotorFrioChanged(CorrecaoMotorFrio, CorrecaoMotorFrio);
+        }
+
+        private static EstagioMarchaLentaTemperatura CriarCorrecaoFrioPadrao()
         {
             // The object initializer runs the stage's setters after its constructor. So 4.2, 6.4
             // and 1000 each pass through that class's callbacks, with bounds 0 to 100, 0 to 100
             // and 400 to 20000.
-            CorrecaoFrio = new EstagioMarchaLentaTemperatura
-            {
-                PosicaoMinima = 4.2m,
-                PosicaoPartida = 6.4m,
-                RPM = 1000
+            return new EstagioMarchaLentaTemperatura
+            {
+                PosicaoMinima = DefaultCorrecaoFrioPosicaoMinima,
+                PosicaoPartida = DefaultCorrecaoFrioPosicaoPartida,
+                RPM = DefaultCorrecaoFrioRPM
             };
+        }
+
+        private static EstagioMarchaLentaTemperatura CriarCorrecaoQuentePadrao()
+        {
             // This second stage has higher positions and a lower RPM of 900, which is still inside
             // the 400 to 20000 range.
-            CorrecaoQuente = new EstagioMarchaLentaTemperatura
-            {
-                PosicaoMinima = 5.3m,
-                PosicaoPartida = 7.5m,
-                RPM = 900
+            return new EstagioMarchaLentaTemperatura
+            {
+                PosicaoMinima = DefaultCorrecaoQuentePosicaoMinima,
+                PosicaoPartida = DefaultCorrecaoQuentePosicaoPartida,
+                RPM = DefaultCorrecaoQuenteRPM
             };
-
+        }
+
+        private static IMapa<TPS, RPM, RPM> CriarMapaLentaPadrao()
+        {
             // A default-constructed RPM is the first key for every cell written below, so all ten
             // defaults share it and differ only by the column key.
             var empty = new RPM();
 
-            MapaLenta = new Mapa<TPS, RPM, RPM>();
+            IMapa<TPS, RPM, RPM> mapa = new Mapa<TPS, RPM, RPM>();
 
             for (var i = 0; i < DefaultMapaLentaNumColumns; ++i)
             {
-                MapaLenta[empty, DefaultMapaLentaColumns[i]] =
+                mapa[empty, DefaultMapaLentaColumns[i]] =
                     DefaultMapaLentaValues[i];
             }
+
+            return mapa;
         }
     }
 }
